A receipt carries item lines, each with its own VAT rate and line sum, and a separate list of VAT amounts per rate. Nothing connects the two: every caller works out the VAT list by hand and has to keep it in step with the items. That invites receipts whose VAT entries disagree with their lines, especially once a receipt mixes rates. I would like a receipt to be able to derive its VAT amounts from its items, either all at once or while items are being added. Receipts built the old way must serialize exactly as before.

Today `DalsanorReceipt` is a plain bag of properties. `Items` holds `DalsanorReceiptGood` lines, and each line has an `ItemSum` and an `ItemVatPercent` that defaults to 18. `VatAmounts` holds `DalsanorVATAmount` values, each pairing a `VatSum` with a `VatPercent`. Both lists start as `[]`. The receipt never looks at one list when the other changes, so whatever the caller puts in `VatAmounts` is sent as is.

Callers fill that list by hand. The provider builds it as a single entry, `new DalsanorVATAmount(cash + cashless, 18)`, and the test does the same with `22.88m` at 18. The single entry carries the whole paid amount under the one rate. That is probably fine while every line sits at 18 percent. It falls apart as soon as a line carries another rate. The caller then has to group the lines itself, and nothing catches a mismatch between the per-rate totals and the items. The receipt already holds everything needed to compute that list, so the receipt is the natural place to compute it.

I want two entry points on `DalsanorReceipt`. The first is `RecalculateVatAmounts()`. It rebuilds `VatAmounts` from `Items`, with one entry per distinct `ItemVatPercent`, and each entry's `VatSum` is the sum of `ItemSum` over the lines at that rate. This suits a caller that fills `Items` through an initializer, as the test does. The second is `AddItem(item)`. It appends the line and folds its `ItemSum` into the matching rate entry, or creates that entry when the rate is new. This suits a caller that builds lines in a loop, as the provider probably does through the helper that returns `new DalsanorReceiptGood()`. Both return the receipt so calls can be chained. Neither touches `Sum` or the payment split, because those describe how the customer paid and not what the lines add up to.

I considered computing `VatAmounts` lazily in its getter and dropping the setter. That would break every caller that assigns the list today. It would also change what gets serialized for receipts whose callers deliberately send something other than the per-line totals. Keeping the property as it is, with explicit opt-in methods, means a receipt that never calls them serializes byte for byte as before. I also considered a static builder. It would only add a second way to construct the same object when the existing object initializers already work well.

`DalsanorVATAmount` is a `readonly struct` with get-only properties, so `AddItem` cannot bump `VatSum` in place on an entry. Working on a copy pulled out of the list would silently do nothing anyway. I will give the struct a small `WithAdded(decimal)` that returns a new value with the same `VatPercent`, and write it back through the list indexer. This keeps the struct immutable and leaves its `[JsonConstructor]` contract alone. The serializer only looks at properties and the constructor, so an extra method changes nothing in the JSON. The source-generated context probably does not care either.

For the recalculation I will use `GroupBy` from LINQ, which needs `using System.Linq;`. `GroupBy` yields groups in the order their keys first appear in the source. The resulting `VatAmounts` therefore follows the order in which rates first occur among the items, which is predictable and easy to assert in a test. A hand-written dictionary loop would do the same work with more noise.

Some edge cases need decisions. If `Items` is empty, `RecalculateVatAmounts` yields an empty list, and the receipt serializes `vatAmounts` as `[]`, the same as an untouched receipt. If a caller has replaced `Items` with null, I treat that as having no lines and produce `[]`, rather than letting the LINQ call throw. Null elements inside `Items` are skipped for the same reason. Rates are compared as doubles with plain equality. That is fine because rates come from literals like 18 or 0, and 18 and 18.0 are the same value. `AddItem` matches against whatever is already in `VatAmounts`. If a caller seeded an entry by hand at 18, a new 18 percent line adds to it. That is the point of "fold into", and I will say so in the doc comment.

Here is an example. Take a receipt with three lines: A with `ItemSum` 10 at the default 18, B with 5 at 0, and C with 2.5 at 18. Today `VatAmounts` stays `[]` unless the caller writes something, so the JSON carries `"vatAmounts":[]`. After `RecalculateVatAmounts()` the list is `[{vatSum 12.5, vatPercent 18}, {vatSum 5, vatPercent 0}]`, with 18 first because A comes first. Building the same receipt with three `AddItem` calls gives the identical list and also leaves the three lines in `Items` in the same order.

Now take a receipt built like the test's, with `VatAmounts = [new DalsanorVATAmount(22.88m, 18)]` and the items set directly. No new method runs, so it still serializes a single entry of 22.88 at 18, exactly as now. If that caller later calls `AddItem` with a 1.12 line at 18, the entry becomes 24.00 at 18. If it calls `RecalculateVatAmounts` instead, the hand-set entry is replaced by the item totals. The doc comment must state that replacement plainly.

Some comments in the file need updating. The header paragraph describes the receipt as passive data, so it should mention that the VAT list can be derived from the lines. The note on the two lists starting empty is still true, but it should point to the derivation. The comment on `ItemVatPercent` should say that an unset rate also lands in the 18 percent group when VAT is derived. Nothing else in the file depends on these additions. `DalsanorReceiptData`, `DalsanorReceiptParameters` and the request wrappers stay untouched.

A test should cover several things. It should check mixed rates through `RecalculateVatAmounts`, including order and totals. It should check that `AddItem` gives the same result as recalculating after the same items. It should check that `AddItem` merges into an entry that was present beforehand. It should check that a null `Items` recalculates to an empty list. It should check that `WithAdded` keeps the rate. Finally, it should check that a receipt which calls neither method serializes its `vatAmounts` unchanged, so the existing JSON output stays pinned.

None of this touches the wire format. Property names, ignore conditions, defaults and the currency handling stay as they are. The new members are methods, and the serializer does not emit methods.

@@ -3,9 +3,11 @@
  * operation name and version and wraps DalsanorReceiptParameters, which pairs a doc_type string
  * with a DalsanorReceipt. The receipt holds totals split by payment type, VAT amounts per rate and
  * item lines, plus refund references that are left out of the JSON while null. DalsanorRequest<T>
- * wraps other request payloads under a requestData key.
+ * wraps other request payloads under a requestData key. A receipt can also derive its per-rate VAT
+ * amounts from its item lines, either all at once or item by item as lines are added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Both lists start empty, so an unfilled receipt serializes them as [] instead of null.
+        /// VatAmounts is sent as set unless RecalculateVatAmounts or AddItem derives it from Items.
         /// </summary>
         [JsonPropertyName("vatAmounts")]
         public List<DalsanorVATAmount> VatAmounts
@@ -91,6 +94,42 @@
         [JsonPropertyName("refund_short_document_id")]
         public string RefundShortDocumentId
         { get; set; }
+
+        /// <summary>
+        /// Rebuilds VatAmounts from Items: one entry per distinct ItemVatPercent, in the order the
+        /// rates first appear, each carrying the total ItemSum of the items at that rate. Entries
+        /// set by hand are replaced. A null Items list and null items count as no lines. Sum and
+        /// the payment split are not touched. Returns the receipt so calls can be chained.
+        /// </summary>
+        public DalsanorReceipt RecalculateVatAmounts()
+        {
+            VatAmounts = (Items ?? [])
+                .Where(item => item != null)
+                .GroupBy(item => item.ItemVatPercent)
+                .Select(group => new DalsanorVATAmount(group.Sum(item => item.ItemSum), group.Key))
+                .ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends an item and folds its ItemSum into the VatAmounts entry with the same rate,
+        /// including one set by hand, or adds a new entry when the rate is not there yet. Sum and
+        /// the payment split are not touched. Returns the receipt so calls can be chained.
+        /// </summary>
+        public DalsanorReceipt AddItem(DalsanorReceiptGood item)
+        {
+            Items.Add(item);
+            var index = VatAmounts.FindIndex(vat => vat.VatPercent == item.ItemVatPercent);
+            if (index < 0)
+            {
+                VatAmounts.Add(new DalsanorVATAmount(item.ItemSum, item.ItemVatPercent));
+            }
+            else
+            {
+                VatAmounts[index] = VatAmounts[index].WithAdded(item.ItemSum);
+            }
+            return this;
+        }
     }
 
     /// <summary>
@@ -147,7 +186,8 @@
         { get; set; }
 
         /// <summary>
-        /// An item that does not set a rate is sent with an 18 percent VAT rate.
+        /// An item that does not set a rate is sent with an 18 percent VAT rate, and is counted in
+        /// the 18 percent entry when the receipt derives its VAT amounts.
         /// </summary>
         [JsonPropertyName("itemVatPercent")]
         public double ItemVatPercent
@@ -229,5 +269,13 @@
             VatSum = vatSum;
             VatPercent = vatPercent;
         }
+
+        /// <summary>
+        /// Returns a copy with amount added to VatSum and the same VatPercent.
+        /// </summary>
+        public DalsanorVATAmount WithAdded(decimal amount)
+        {
+            return new DalsanorVATAmount(VatSum + amount, VatPercent);
+        }
     }
 }
